In the shunt setup, the low and high recalibration values, and the low and high count values, are written one at a time, and nothing stops the low value from ending above the high one. A single entry can leave a contradictory pair in the model. After writing any of these four values, the low side must never be above its high side; equal is acceptable. The value just entered always wins, and the other side of the pair follows when it would be crossed. A properly ordered pair must still be accepted in either order and stored exactly as entered.

The decimal SetValue maps each NumPadListType key to a plain assignment. That is enough for independent values, but ShuntSocLoRecal and ShuntSocHiRecal describe two ends of one range, and so do ShuntSocCountLo and ShuntSocCountHi. The present branches write their own property and break without looking at the partner. The comment above the first of them admits it: nothing checks that the low value stays below the high one. The missing comparison is the whole cause.

Take a model holding SocLoRecal 20 and SocHiRecal 80, and write 90 through ShuntSocLoRecal. Today the model ends with 90 and 80, a low mark above a high mark. Writing 10 through ShuntSocHiRecal from the same start gives 20 and 10, which is equally contradictory. The count pair behaves the same way. Whatever consumes these settings probably assumes they are ordered, so the error would surface far from the number pad where it was made.

The difficulty is that the pair arrives in two calls, so an ordering rule must tolerate the moment between them. Someone moving a range from 20 and 30 up to 50 and 80 may well enter the low value first. At that point 50 is above the stored 30, although the final pair is perfectly sensible. A rule that treats this step as a mistake would reject a legitimate sequence, which works today and has to keep working.

That rules out refusing the value. Dropping it silently would leave the low side at 20 in that sequence, and the user would finish with 20 and 80 without being told. Throwing is no better: the method has no failure path for a number it dislikes, and its callers probably do not expect one. Either choice would also make the result depend on which side happens to be entered first.

Limiting the entered value to its partner has a similar flaw. In the same sequence the low side would be stored as 30, not 50, and the later 80 would not bring the 50 back. The user would see a number other than the one just typed. I prefer to honour the entry and let the older value give way, since the newest input is the best evidence of what is wanted.

So writing a low value raises the high value to match if the high one is smaller, and writing a high value lowers the low one if that is larger. For 20 and 30, entering 50 as the low value gives 50 and 50, and entering 80 as the high value then gives 50 and 80. Entering 80 first gives 20 and 80, and 50 afterwards gives 50 and 80. Both orders reach the pair that was asked for, as they do now.

The earlier bad cases change accordingly. From 20 and 80, a low value of 90 now yields 90 and 90 where it used to yield 90 and 80. A high value of 10 yields 10 and 10 where it used to yield 20 and 10. An entry that does not cross its partner, such as a low value of 25, still changes only its own side and gives 25 and 80.

I accept equality rather than keeping a gap. A minimum distance would need a step size, and nothing in this code says what a sensible one is for either pair. Inventing one would put a made-up number into the settings. The comparisons are therefore strict: a partner equal to the new value is left untouched, and only a real crossing triggers the second write.

The order of the two assignments matters a little. If the model raises change notifications, which is probable for something bound to a number pad, assigning the entered side first would expose a crossed pair for an instant. I move the partner first and then store the entry, so a pair that starts in order stays in order throughout. A model that already holds a crossed pair is put right by the next write to either side: 80 and 20 becomes 50 and 50 when 50 is entered as the low value. A crossed pair that nobody writes to stays as it is, because this method only acts on entries.

There is a cost. If someone types 5 as the high value when 50 was meant, a low value of 20 follows down to 5, and correcting the high side to 50 does not restore the 20. I think that is a fair price for never holding a contradictory pair, but it makes it important that both numbers are seen again after a write. I say so in the summary of GetSetupModel, and it still has to be checked that the screen refreshes both sides.

Each of the four writes goes into a small private method, so the switch keeps its shape of one statement per key. The pairs sit in separate properties and the direction of the comparison flips between low and high, so a single shared routine would need delegates or extra return values and would be harder to read than four short bodies. The comments that describe one property per key, and the missing check, stop being true and have to be reworded.

Tests should pin each of the four keys in three situations: a value that does not cross, one that equals its partner, and one that crosses it. For each pair, an upward and a downward move should be entered in both orders and finish with the same two values. A crossed starting pair should come out ordered after one write. It is also worth asserting that a recalibration entry leaves the count pair alone, and the reverse, since the near-identical bodies make a mixed-up property the likeliest slip.

@@ -3,6 +3,8 @@
  * SetValue pairs with a double GetSetupModel over the same fifteen keys. Three pickers (shunt
  * type, current filter and voltage filter) map back to their enums. Unlike the remote comms model,
  * the Scale16 and Max16 entries are passed the decimal as it is, with no cast in this method.
+ * The low and high recalibration values, and the low and high count values, are kept in order:
+ * writing one side moves the other when the two would cross.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -13,8 +15,10 @@
     public static class ShuntSetupExtension
     {
         /// <summary>
-        /// Each key writes one property. ShuntNomCapacity_mAh is also handled by the setup wizard
-        /// extension, so the same key edits whichever model the number pad is bound to.
+        /// Each key writes one property. The low and high recalibration and count keys can also move
+        /// the other side of their pair, so that the low value never ends above the high one.
+        /// ShuntNomCapacity_mAh is also handled by the setup wizard extension, so the same key edits
+        /// whichever model the number pad is bound to.
         /// </summary>
         public static void SetValue(this ShuntSetupModel setup, NumPadListType type, decimal value)
         {
@@ -28,22 +32,23 @@
                     setup.DischgIdle = value;
                     break;
 
-                // The low and high recalibration and count pairs are set one at a time, so nothing
-                // here checks that the low value stays below the high one.
+                // The low and high recalibration and count pairs are set one at a time. The entered
+                // value always wins and the other side follows it when crossed, so a new range can
+                // be entered low side first or high side first.
                 case NumPadListType.ShuntSocLoRecal:
-                    setup.SocLoRecal = value;
+                    SetSocLoRecal(setup, value);
                     break;
 
                 case NumPadListType.ShuntSocHiRecal:
-                    setup.SocHiRecal = value;
+                    SetSocHiRecal(setup, value);
                     break;
 
                 case NumPadListType.ShuntSocCountLo:
-                    setup.SocCountLo = value;
+                    SetSocCountLo(setup, value);
                     break;
 
                 case NumPadListType.ShuntSocCountHi:
-                    setup.SocCountHi = value;
+                    SetSocCountHi(setup, value);
                     break;
 
                 case NumPadListType.ShuntNomCapacity_mAh:
@@ -83,6 +88,62 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the low recalibration value. A smaller high value is raised to match first, so a
+        /// pair that is in order stays in order between the two assignments.
+        /// </summary>
+        private static void SetSocLoRecal(ShuntSetupModel setup, decimal value)
+        {
+            if (setup.SocHiRecal < value)
+            {
+                setup.SocHiRecal = value;
+            }
+
+            setup.SocLoRecal = value;
+        }
+
+        /// <summary>
+        /// Writes the high recalibration value. A larger low value is lowered to match first, so a
+        /// pair that is in order stays in order between the two assignments.
+        /// </summary>
+        private static void SetSocHiRecal(ShuntSetupModel setup, decimal value)
+        {
+            if (setup.SocLoRecal > value)
+            {
+                setup.SocLoRecal = value;
+            }
+
+            setup.SocHiRecal = value;
+        }
+
+        /// <summary>
+        /// Writes the low count value. A smaller high value is raised to match first, as for the
+        /// recalibration pair.
+        /// </summary>
+        private static void SetSocCountLo(ShuntSetupModel setup, decimal value)
+        {
+            if (setup.SocCountHi < value)
+            {
+                setup.SocCountHi = value;
+            }
+
+            setup.SocCountLo = value;
+        }
+
+        /// <summary>
+        /// Writes the high count value. A larger low value is lowered to match first, as for the
+        /// recalibration pair.
+        /// </summary>
+        private static void SetSocCountHi(ShuntSetupModel setup, decimal value)
+        {
+            if (setup.SocCountLo > value)
+            {
+                setup.SocCountLo = value;
+            }
+
+            setup.SocCountHi = value;
         }
 
         public static void SetValue(this ShuntSetupModel setup, PickerListType type, string value)
@@ -116,7 +177,8 @@
         /// <summary>
         /// Every key that SetValue accepts is read back here through an explicit cast to double,
         /// which can round digits past double precision. For example, 1.23 entered is read back as
-        /// the double nearest to 1.23.
+        /// the double nearest to 1.23. After a low or high recalibration or count key is written,
+        /// read both keys of that pair again, since the write can move the other side too.
         /// </summary>
         public static double GetSetupModel(this ShuntSetupModel setup, NumPadListType type)
         {
